On the web document signature pane, the Value box can be marked as a regular expression, but the pane says nothing about whether the expression is well formed or what it would find. A typing slip is accepted silently and only shows up later, when the signature fails to match. While editing, users should see at once when the expression is invalid and why. They should also be able to try it on some sample text of their own and step through what it matches. The sample is only an aid and must not be stored, and loading and saving must work as they do today.

The pane lets a user type text into textBoxValue and choose Yes or No in comboBox2, whose tag is ct_is_regex. Neither control has an event handler where it is set up: the designer code gives each a name, size, tab index and tag and stops there. So choosing Yes changes how the value is meant to be read, yet nothing on the pane reacts to it. The user gets the same silence for a good expression and for a broken one.

That is the gap I want to close. A regular expression is a small program, and the place where it is written is the cheapest place to find out that it is wrong. If the pane stays quiet, the mistake travels into the XML and probably surfaces only when something tries to use the signature, far from the box where it was typed. Nothing has to be corrupted for this to hurt; the missing feedback is enough.

There are two separate questions a user has. The first is whether the expression parses at all, and the pane can answer that on its own as the text changes. The second is whether it finds what the user has in mind, and that needs some text to search. So I want a status line that follows the value and the flag, plus a sample box with a button that runs the expression over the sample.

For the parse check I construct a Regex from the value and catch ArgumentException, which is what the constructor throws for a malformed pattern. The exception message names the fault, so I show it after a short prefix instead of inventing my own wording. The status label turns off mnemonic handling, because an ampersand in the pattern would otherwise be swallowed and the message would misquote what was typed.

I considered running the search on every keystroke as well. I decide against it: a half-typed expression with nested repetition can backtrack for a very long time, and the search runs on the UI thread. Parsing does not have that problem. Keeping the search behind a button means that only an expression the user has chosen to try is ever executed. A pathological pattern can still freeze the window after a click, and I accept that for a manual aid. A match timeout would help, but it depends on the framework version the project targets, which I would have to check first.

Another option is to make saving refuse a bad expression. I leave that alone. The header describes SaveFormEditor as writing the fields back, and callers probably rely on its return code in ways I would have to verify. Refusing would also strand anyone who wants to keep unfinished work. Advice on the pane gives the benefit without changing what ends up in the document.

Take the value item[ with the flag on Yes. Today the pane shows nothing: the text sits in the box and looks as valid as any other. With the new lines, typing the bracket makes the constructor throw, the status line reads Invalid expression: followed by the framework's explanation in red, and the button is disabled. Adding 0-9] makes the pattern parse, and the line changes to say the expression is valid and asks for sample text.

Now take the value \d+ and the sample Order 12 of 345. Today there is nowhere to enter that sample. With the new lines the first click reports Match 1 of 2, characters 7 to 8, and selects 12 in the sample. The second click reports Match 2 of 2, characters 13 to 15, and selects 345. A third click wraps round to the first. Positions are counted from one because they are meant for a person, while the selection uses the match's own index.

Empty matches deserve their own message. The pattern x* against ab succeeds three times without consuming anything, and a range such as characters 1 to 0 would be nonsense. In that case the status says that match 1 of 3 is empty, at position 1. This is useful in itself, since a pattern that matches nothing everywhere is a classic mistake that would otherwise look like success.

State has to stay honest as the inputs change. Any change to the value, the flag or the sample drops the stored matches and restarts the stepping, so the button never walks through results from an older expression. When the value or flag changes I also collapse the selection in the sample, because that box keeps its selection visible without focus and an old highlight would mislead. I do not touch the selection while the sample itself is being typed, since that would fight with the user's caret.

With the flag on No, or with nothing selected yet, the sample box and its label are disabled and the status is blank. I do not try to imitate a literal comparison there, because whether the rest of the program compares by equality or by containment is not something I should guess on the pane. For regular expressions I use default options and an unanchored search. The code that finally evaluates signatures probably does something similar, but that has to be checked, since a different option there, such as ignoring case, would make the tester disagree with it.

ClearFormEditor empties the value and puts both flags on No, so it is the natural place to empty the sample too. The header says that loading starts from that same clearing, so a sample typed for one node does not linger when another is loaded. Because the handlers follow the value and the flag, a loaded expression gets its parse check without LoadFormEditor needing any extra call. The constructor asks for one refresh so that the pane is consistent before anything is loaded.

The layout needs room. I put the new controls below comboBox1, which ends at about 357, and let the pane grow from 370 to 475 in height. A host that shows panes in a fixed area may need to scroll, which is worth a look by eye. The new controls carry no tag, as the pane's own labels do not, because the ct_ tags look like a link to stored or described fields and the sample is neither. If the base class walks over tagged controls, it should pass over these, though I would confirm that.

A test should pin down the status for an invalid pattern, an empty value and a valid pattern with and without a sample, then the two-match walk including the wrap, the empty-match wording and the no-match case. It should also switch the flag to No after a search and check that the button is disabled and the status is blank. Finally, it should save a node with a sample typed in and confirm that the resulting XML is the same as with the sample box empty, and that a malformed expression still saves.

@@ -5,7 +5,12 @@
  * SaveFormEditor, since both read "element" without a null check. LoadFormEditor resets the fields
  * through ClearFormEditor and then copies the XML into them; SaveFormEditor writes them back,
  * creating the value node and attributes as needed.
+ * While "Is regex" is Yes, the pane also checks the value as a regular expression and lets the
+ * user try it on a sample text. The sample is an editing aid only: it is never read from the XML
+ * nor written to it, and an invalid expression does not prevent saving.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -43,6 +48,31 @@
     /// No=1 index mapping.
     /// </summary>
     private System.Windows.Forms.ComboBox comboBox1;
+    private System.Windows.Forms.Label labelSample;
+    /// <summary>
+    /// Text the user wants to try the expression on; enabled only while "Is regex" is Yes.
+    /// </summary>
+    private System.Windows.Forms.TextBox textBoxSample;
+    /// <summary>
+    /// Runs the expression on the sample; further clicks step through the matches.
+    /// </summary>
+    private System.Windows.Forms.Button buttonFindMatch;
+    /// <summary>
+    /// Tells whether the expression is valid and what it matches in the sample.
+    /// </summary>
+    private System.Windows.Forms.Label labelRegexStatus;
+    /// <summary>
+    /// The parsed value, or null when the value is not a regex, is empty or is invalid.
+    /// </summary>
+    private Regex valueRegex = null;
+    /// <summary>
+    /// Matches of valueRegex in the sample, or null until the user asks for them.
+    /// </summary>
+    private MatchCollection sampleMatches = null;
+    /// <summary>
+    /// Index in sampleMatches of the match shown last, or -1 when none has been shown.
+    /// </summary>
+    private int matchIndex = -1;
     private System.ComponentModel.IContainer components;
 
 		public UC_doc_signature()
@@ -51,6 +81,8 @@
 			InitializeComponent();
 			// Only the third signature type is enabled for web document elements.
 			singleSignatureControl1.SetTypes(false, false, true, false, false, false);
+			// No flag is selected yet, so this leaves the regex tester disabled.
+			UpdateRegexTester();
 
 		}
 
@@ -85,6 +117,10 @@
       this.comboBox2 = new System.Windows.Forms.ComboBox();
       this.label7 = new System.Windows.Forms.Label();
       this.comboBox1 = new System.Windows.Forms.ComboBox();
+      this.labelSample = new System.Windows.Forms.Label();
+      this.textBoxSample = new System.Windows.Forms.TextBox();
+      this.buttonFindMatch = new System.Windows.Forms.Button();
+      this.labelRegexStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // singleSignatureControl1
@@ -123,6 +159,7 @@
       this.textBoxValue.Size = new System.Drawing.Size(284, 20);
       this.textBoxValue.TabIndex = 122;
       this.textBoxValue.Tag = "ct_value";
+      this.textBoxValue.TextChanged += new System.EventHandler(this.RegexSource_Changed);
       // 
       // labelAdvanced1
       // 
@@ -152,6 +189,7 @@
       this.comboBox2.Size = new System.Drawing.Size(284, 21);
       this.comboBox2.TabIndex = 126;
       this.comboBox2.Tag = "ct_is_regex";
+      this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.RegexSource_Changed);
       // 
       // label7
       // 
@@ -175,8 +213,51 @@
       this.comboBox1.TabIndex = 124;
       this.comboBox1.Tag = "ct_check_inner_text";
       // 
+      // labelSample
+      // 
+      this.labelSample.Location = new System.Drawing.Point(8, 364);
+      this.labelSample.Name = "labelSample";
+      this.labelSample.Size = new System.Drawing.Size(104, 20);
+      this.labelSample.TabIndex = 128;
+      this.labelSample.Text = "Sample text:";
+      this.labelSample.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+      // 
+      // textBoxSample
+      // 
+      this.textBoxSample.AcceptsReturn = true;
+      this.textBoxSample.HideSelection = false;
+      this.textBoxSample.Location = new System.Drawing.Point(120, 364);
+      this.textBoxSample.Multiline = true;
+      this.textBoxSample.Name = "textBoxSample";
+      this.textBoxSample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.textBoxSample.Size = new System.Drawing.Size(284, 60);
+      this.textBoxSample.TabIndex = 129;
+      this.textBoxSample.TextChanged += new System.EventHandler(this.textBoxSample_TextChanged);
+      // 
+      // buttonFindMatch
+      // 
+      this.buttonFindMatch.Location = new System.Drawing.Point(8, 390);
+      this.buttonFindMatch.Name = "buttonFindMatch";
+      this.buttonFindMatch.Size = new System.Drawing.Size(96, 23);
+      this.buttonFindMatch.TabIndex = 130;
+      this.buttonFindMatch.Text = "Find match";
+      this.buttonFindMatch.Click += new System.EventHandler(this.buttonFindMatch_Click);
+      // 
+      // labelRegexStatus
+      // 
+      this.labelRegexStatus.Location = new System.Drawing.Point(120, 430);
+      this.labelRegexStatus.Name = "labelRegexStatus";
+      this.labelRegexStatus.Size = new System.Drawing.Size(284, 40);
+      this.labelRegexStatus.TabIndex = 131;
+      this.labelRegexStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+      this.labelRegexStatus.UseMnemonic = false;
+      // 
       // UC_doc_signature
       // 
+      this.Controls.Add(this.labelRegexStatus);
+      this.Controls.Add(this.buttonFindMatch);
+      this.Controls.Add(this.textBoxSample);
+      this.Controls.Add(this.labelSample);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.comboBox2);
       this.Controls.Add(this.label7);
@@ -187,13 +268,133 @@
       this.Controls.Add(this.label1);
       this.Controls.Add(this.singleSignatureControl1);
       this.Name = "UC_doc_signature";
-      this.Size = new System.Drawing.Size(450, 370);
+      this.Size = new System.Drawing.Size(450, 475);
       this.Tag = "pn_doc_signature";
       this.ResumeLayout(false);
       this.PerformLayout();
 
     }
 		#endregion
+
+    #region Regex tester
+    /// <summary>
+    /// The value or the is-regex flag has changed, so the expression has to be parsed again.
+    /// </summary>
+    private void RegexSource_Changed(object sender, EventArgs e)
+    {
+      UpdateRegexTester();
+    }
+
+    /// <summary>
+    /// The expression is still the same, but matches found in the old sample are not valid any more.
+    /// </summary>
+    private void textBoxSample_TextChanged(object sender, EventArgs e)
+    {
+      ResetSampleMatches();
+    }
+
+    /// <summary>
+    /// Shows the next match in the sample, starting over after the last one.
+    /// </summary>
+    private void buttonFindMatch_Click(object sender, EventArgs e)
+    {
+      if (valueRegex == null)
+        return;
+
+      // The search runs only on request: a half-typed expression could take very long to evaluate.
+      if (sampleMatches == null)
+        sampleMatches = valueRegex.Matches(textBoxSample.Text);
+
+      int matchCount = sampleMatches.Count;
+      if (matchCount == 0)
+      {
+        SetRegexStatus("No match in the sample text.", true);
+        return;
+      }
+
+      matchIndex = (matchIndex + 1) % matchCount;
+      Match match = sampleMatches[matchIndex];
+      textBoxSample.Select(match.Index, match.Length);
+      textBoxSample.ScrollToCaret();
+
+      // Positions are shown starting from 1.
+      if (match.Length == 0)
+      {
+        SetRegexStatus(string.Format("Match {0} of {1} is empty, at position {2}.",
+          matchIndex + 1, matchCount, match.Index + 1), false);
+      }
+      else
+      {
+        SetRegexStatus(string.Format("Match {0} of {1}, characters {2} to {3}.",
+          matchIndex + 1, matchCount, match.Index + 1, match.Index + match.Length), false);
+      }
+    }
+
+    /// <summary>
+    /// Parses the value when it is marked as a regex and brings the tester controls in line with it.
+    /// </summary>
+    private void UpdateRegexTester()
+    {
+      // Index 0 is "Yes"; "No" and no selection both mean that the value is not a regex.
+      bool isRegex = (this.comboBox2.SelectedIndex == 0);
+
+      labelSample.Enabled = isRegex;
+      textBoxSample.Enabled = isRegex;
+      // The sample box shows its selection even without focus, so drop the one of an old match.
+      textBoxSample.SelectionLength = 0;
+
+      valueRegex = null;
+      if (!isRegex)
+      {
+        SetRegexStatus("", false);
+      }
+      else if (textBoxValue.Text == "")
+      {
+        SetRegexStatus("The value is empty, there is no expression to test.", false);
+      }
+      else
+      {
+        try
+        {
+          valueRegex = new Regex(textBoxValue.Text);
+        }
+        catch (ArgumentException ex)
+        {
+          SetRegexStatus("Invalid expression: " + ex.Message, true);
+        }
+      }
+
+      ResetSampleMatches();
+    }
+
+    /// <summary>
+    /// Forgets the matches found so far and tells the user what can be done next.
+    /// </summary>
+    private void ResetSampleMatches()
+    {
+      sampleMatches = null;
+      matchIndex = -1;
+      buttonFindMatch.Enabled = (valueRegex != null && textBoxSample.Text != "");
+
+      // Without a usable expression the status set by UpdateRegexTester stays.
+      if (valueRegex == null)
+        return;
+
+      if (textBoxSample.Text == "")
+        SetRegexStatus("The expression is valid. Enter a sample text to test it.", false);
+      else
+        SetRegexStatus("The expression is valid. Press Find match to test it.", false);
+    }
+
+    /// <summary>
+    /// Shows a message below the sample, in red when it reports a problem.
+    /// </summary>
+    private void SetRegexStatus(string text, bool isProblem)
+    {
+      labelRegexStatus.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+      labelRegexStatus.Text = text;
+    }
+    #endregion
 
 		/// <summary>
 		/// CheckAndNormalizeXml
@@ -219,6 +420,8 @@
     {
       singleSignatureControl1.Signature = "";
 			textBoxValue.Text = "";
+			// The sample belongs to the expression edited before, so it goes as well.
+			textBoxSample.Text = "";
       // Index 1 is "No", so both flags default to No when the XML says nothing.
       this.comboBox1.SelectedIndex = 1;
       this.comboBox2.SelectedIndex = 1;
